The capped pool's two lists can fall out of step with the instances they describe. Releasing an instance twice leaves it in the free list twice, so the pool can hand the same GameObject to two callers. A GameObject destroyed by game code while still in the pool stays in the lists and can be handed out as a dead reference. Retrieving all instances can spin forever if a release does not clear its entry. Every instance should be in exactly one list, once; dead entries should never be returned; and retrieving everything must always finish.

The capped pool keeps two lists, m_AvailableInstances and m_UsedInstances. It never creates anything during selection, so the lists must be an exact account of the instances it owns. The cap is only meaningful if every owned GameObject appears exactly once, in one of the two lists.

Today Store and UnStore do not enforce that. UnStore adds the instance to m_UsedInstances without checking whether it is already there, and then removes a single occurrence from m_AvailableInstances. Store does the mirror image. Suppose the pool holds one instance A, currently in use, and something releases A twice. The first Store leaves available [A] and used []. The second Store appends again, giving available [A, A]. SelectInstance then returns A, and UnStore leaves used [A] and available [A], because List.Remove only drops the first match. The next selection returns A a second time, so one GameObject is now held by two callers. The base class may well reject a double release through IsAvailable, but that still has to be checked. The pool's own storage should not depend on it, since a single unguarded path is enough to break the cap.

Comparison is a second, quieter problem. List.Contains and List.Remove go through the GameObject's Equals override. Unity's equality treats a destroyed object as equal to null, and two different destroyed objects compare as equal to each other. If a used instance is destroyed by game code and a second one is destroyed later, Remove can take out the wrong entry. The lists then disagree with reality in ways that are hard to trace. Comparing by reference with object.ReferenceEquals avoids this. It matches the exact entry the pool stored, whether or not the native object still exists.

Third, destroyed instances are never pruned. SelectInstance returns the last entry of m_AvailableInstances as it stands. If that GameObject was destroyed while sitting in the pool, the caller gets a reference that compares equal to null and throws on first use. With free instances [A, B] where B has been destroyed, the present code returns B. I want it to drop B from the free list and return A. The capped pool cannot create a replacement, so the effective cap shrinks by one. That is the honest outcome and better than a dead reference. If every free entry has been destroyed, the loop empties the list and returns null. That is the same answer an exhausted pool already gives.

Fourth, RetreiveAllInstances loops while m_UsedInstances is non-empty and releases the last entry each time. Its own comment says it only ends if ReleaseInstance removes that entry. Two cases break that. With duplicates, used [A, A] turns into used [A] after the first release, and the base class will probably refuse to release an instance that IsAvailable now reports as free. With a destroyed instance, ReleaseInstance will probably touch the GameObject, for example by deactivating or moving it, and fail. Either way the loop either never terminates or stops on an exception with the lists half updated.

I considered a narrower fix: add a Contains check before each Add in Store and UnStore. That stops new duplicates, but it keeps the equality problem with destroyed objects. It also leaves the retrieval loop resting on an assumption about the base class. Since the goal is one invariant, one live entry per instance across both lists, I route all membership tests and removals through two small private static helpers. ContainsEntry scans by reference. RemoveEntries removes every reference-equal occurrence, walking backwards so indices stay valid. UnStore removes every copy from the free list and adds to the used list only if absent. Store does the same in the other direction. IsAvailable and IsOwner use the same reference test so they agree with what Store and UnStore maintain.

For RetreiveAllInstances I take a snapshot with ToArray and walk it from the end. That keeps the current release order of last entry first. Each snapshot entry is handled only while it is still in m_UsedInstances, so a duplicate that an earlier release already cleared is skipped. An entry whose GameObject compares equal to null is removed from the used list directly and not passed to ReleaseInstance, because there is nothing left to deactivate or park. The loop runs a fixed number of times, so it always terminates. If ReleaseInstance declines an entry for some reason of the base class, that entry stays in the used list and is not retried forever.

I also considered pruning destroyed entries in Store and UnStore. Those calls receive one instance and should not sweep lists as a side effect. Selection is the point where a dead free entry would cause harm, so pruning happens there, one tail entry at a time. Dead entries deeper in the list are dropped when they reach the tail.

ClearStorage stays as it is. Once the two lists are disjoint and free of duplicates, each instance is destroyed once. Destroying an already destroyed object through UnityEngine.Object.Destroy is harmless, so the destroyed entries that may remain are no concern there.

The header comment at the top says Store and UnStore move an instance from one list to the other. That is still true, but the comment should now also state the invariant, the reference comparison and the pruning during selection, so I rewrap it. The comment inside SelectInstance describes the [A, B] example. I extend it to cover the destroyed-B case. The comment in RetreiveAllInstances currently says the loop depends on ReleaseInstance removing the entry. That is no longer true, so it is replaced.

Callers see only fixes. Constructing CappedPoolOption and registering a capped pool in a group are unaffected, because HasSameOption and the option class stay as they are. SelectInstance still returns null when nothing is free. For a consistent pool it still returns the last stored instance. IsOwner and IsAvailable give the same answers for live instances. Nothing about saved data or settings is involved.

Edge cases worth noting: a real null passed to Store would previously be added to the free list. Now it is also added once, but never twice. Selection then prunes it rather than returning it, since it compares equal to null. Calling UnStore for an instance already in the used list now leaves the lists unchanged instead of growing m_UsedInstances. RetreiveAllInstances on an empty used list does nothing, as before.

Tests should pin down several cases. A double release followed by two selections must not return the same instance twice, and the second selection yields null when the pool has one instance. After destroying a free instance and waiting a frame, selection returns the other free instance and not the destroyed one. RetreiveAllInstances must return with an empty used list when one of the used instances has been destroyed. IsOwner must be true for an instance after it is released twice and then selected once, and the pool must report exactly one entry for it.

@@ -1,8 +1,10 @@
 /*
  * Works like the basic two-list pool, with free instances in m_AvailableInstances and handed-out
  * ones in m_UsedInstances. The difference is that selection creates nothing: once every instance
- * is in use, it returns null. Store and UnStore move an instance from one list to the other, and
- * RetreiveAllInstances and ClearStorage work over both lists. CappedPoolOption only gives this
+ * is in use, it returns null. Store and UnStore move an instance from one list to the other and
+ * keep it in exactly one list, once, compared by reference. Selection drops free entries whose
+ * GameObject was destroyed outside the pool. RetreiveAllInstances and ClearStorage work over
+ * both lists. CappedPoolOption only gives this
  * pool type its own option class for HasSameOption.
  */
 using System;
@@ -61,20 +63,24 @@
 		/// <inheritdoc />
 		protected override void UnStore(GameObject aInstance)
 		{
-			m_UsedInstances.Add( aInstance );
-			if( m_AvailableInstances.Contains( aInstance ) )
-			{
-				m_AvailableInstances.Remove( aInstance );
+			// An instance lives in exactly one list, once. Drop every copy from the free list
+			// and only record it as used if it is not recorded already.
+			RemoveEntries( m_AvailableInstances, aInstance );
+			if( !ContainsEntry( m_UsedInstances, aInstance ) )
+			{
+				m_UsedInstances.Add( aInstance );
 			}
 		}
 
 		/// <inheritdoc />
 		protected override void Store(GameObject aInstance)
 		{
-			m_AvailableInstances.Add( aInstance );
-			if( m_UsedInstances.Contains( aInstance ) )
-			{
-				m_UsedInstances.Remove( aInstance );
+			// Releasing twice must not put the instance in the free list twice, or it could be
+			// handed out to two callers at once.
+			RemoveEntries( m_UsedInstances, aInstance );
+			if( !ContainsEntry( m_AvailableInstances, aInstance ) )
+			{
+				m_AvailableInstances.Add( aInstance );
 			}
 		}
 
@@ -84,10 +90,18 @@
 			GameObject instance = null;
 			
 			// With an empty free list this returns null instead of creating an extra instance.
-			// With free instances [A, B], it returns B, the last one stored.
-			if( m_AvailableInstances.Count > 0 )
-			{
-				instance = m_AvailableInstances[ m_AvailableInstances.Count - 1 ];
+			// With free instances [A, B], it returns B, the last one stored. If B was destroyed
+			// outside the pool, B is dropped from the free list and A is returned instead; the
+			// capped pool cannot replace it, so the cap shrinks by one.
+			while( m_AvailableInstances.Count > 0 )
+			{
+				GameObject candidate = m_AvailableInstances[ m_AvailableInstances.Count - 1 ];
+				if( candidate != null )
+				{
+					instance = candidate;
+					break;
+				}
+				m_AvailableInstances.RemoveAt( m_AvailableInstances.Count - 1 );
 			}
 			
 			return instance;
@@ -96,22 +110,38 @@
 		/// <inheritdoc />
 		protected override bool IsAvailable(GameObject aInstance)
 		{
-			return m_AvailableInstances.Contains( aInstance );
+			return ContainsEntry( m_AvailableInstances, aInstance );
 		}
 
 		/// <inheritdoc />
 		public override bool IsOwner(GameObject aInstance)
 		{
-			return m_UsedInstances.Contains( aInstance ) || m_AvailableInstances.Contains( aInstance );
+			return ContainsEntry( m_UsedInstances, aInstance ) || ContainsEntry( m_AvailableInstances, aInstance );
 		}
 
 		/// <inheritdoc />
 		public override void RetreiveAllInstances()
 		{
-			// Each pass releases the last in-use entry, so the loop ends only if ReleaseInstance
-			// removes that entry from m_UsedInstances.
-			while( m_UsedInstances.Count > 0 )
-				ReleaseInstance( m_UsedInstances[ m_UsedInstances.Count - 1 ] );
+			// Works on a snapshot, last in-use entry first, so the loop always ends even if a
+			// release leaves its entry behind. Entries already cleared by an earlier release are
+			// skipped, and destroyed instances are only dropped, as there is nothing to release.
+			GameObject[] usedInstances = m_UsedInstances.ToArray();
+			for( int i = usedInstances.Length - 1; i >= 0; --i )
+			{
+				GameObject usedInstance = usedInstances[ i ];
+				if( !ContainsEntry( m_UsedInstances, usedInstance ) )
+				{
+					continue;
+				}
+
+				if( usedInstance == null )
+				{
+					RemoveEntries( m_UsedInstances, usedInstance );
+					continue;
+				}
+
+				ReleaseInstance( usedInstance );
+			}
 		}
 
 		/// <inheritdoc />
@@ -126,6 +156,36 @@
 				UnityEngine.Object.Destroy( availableInstance );
 			m_AvailableInstances.Clear();
 		}
+
+		/// <summary>
+		/// Looks for aInstance by reference. UnityEngine.Object equality treats destroyed objects
+		/// as equal to null and to each other, so List.Contains could match another entry.
+		/// </summary>
+		private static bool ContainsEntry(List<GameObject> aList, GameObject aInstance)
+		{
+			for( int i = 0; i < aList.Count; ++i )
+			{
+				if( object.ReferenceEquals( aList[ i ], aInstance ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every entry that refers to aInstance, so no duplicated entry survives.
+		/// </summary>
+		private static void RemoveEntries(List<GameObject> aList, GameObject aInstance)
+		{
+			for( int i = aList.Count - 1; i >= 0; --i )
+			{
+				if( object.ReferenceEquals( aList[ i ], aInstance ) )
+				{
+					aList.RemoveAt( i );
+				}
+			}
+		}
 		#endregion
 		
 		#region IPool<GameObject> implemenation
